The notices page only brings in new notices when the user taps the toolbar refresh. Someone who leaves the page open keeps looking at an ageing list, with no hint that newer notices may exist. Notices are meant to be seen promptly, so the page should keep itself current. While it is on screen, it should reload the list every five minutes. A manual refresh should start the five minutes afresh, so that an automatic reload does not follow right behind it. Once the user leaves the page, automatic reloads must stop, and they should resume on return.

The page is a thin layer over its view model: it turns user actions into commands. The only request for fresh data in this code is in the toolbar item's callback, which executes ReloadCommand. OnAppearing executes OnTrackPageCommand and nothing else, so coming back to the page asks for no reload either. Whatever the view model loads for itself, nothing here asks again as time passes, and an open page simply ages.

Since the page is the object that knows whether it is on screen, the schedule belongs here and not in the view model. The view model would need to be told about appearing and disappearing, and the BindingContext can be swapped through the property, which would leave a schedule running on the old model. If the page looks up AvisosListViewModel at the moment a reload is due, the command always goes to the model currently bound. ReloadCommand already exists and takes null from the toolbar, so the automatic reload can use it in the same way.

Xamarin.Forms offers Device.StartTimer, which repeats for as long as its callback returns true and runs that callback on the UI thread. It gives back no handle, so a timer cannot be cancelled from outside. A plain boolean saying that refreshing is active is not enough: if the user leaves and returns within one interval, the old timer finds the flag true again and carries on beside the new one, doubling the reloads. I therefore give every countdown a number. A timer remembers its own and ends itself when the current number differs. All of this happens on the UI thread, so a simple int needs no lock.

Take a page that appears at 10:00 and is left untouched. Today the page's code requests no reload at 10:05, 10:10 or later. With the timer, countdown 1 starts at 10:00 and ReloadCommand is executed at about 10:05 and again at about 10:10. If the user taps refresh at 10:04, countdown 2 starts; the first timer wakes at 10:05, sees 1 against 2 and returns false, and the next automatic reload comes at about 10:09.

Leaving works the same way. If the page appears at 10:00, disappears at 10:03 and reappears at 10:04, the number goes from 1 to 2 and then to 3. The timer from 10:00 ends quietly at 10:05, and only the one started at 10:04 reloads, at about 10:09. Should OnAppearing ever run twice without OnDisappearing between them, the second call merely supersedes the first. Returning does not itself trigger a reload; the interval just starts again, which keeps navigating back and forth as cheap as it is now.

In the toolbar callback I restart the countdown before executing the command. If the command ever led away from the page synchronously, restarting afterwards could start a timer that nothing stops. OnAppearing already allows for a missing view model, so the timer callback makes the same check; the countdown keeps going in that case, and picks up whichever model is bound later.

There are two costs. A superseded timer still holds the page through its closure until its next tick, so a closed page may stay in memory for up to five minutes, once per countdown, which I accept. The other is what ReloadCommand does on screen: if it shows a busy indicator or resets the scroll position, the user will now see that without having tapped anything. That still has to be checked in the view model, as does whether OnDisappearing fires when the app goes to the background on each platform.

The menu registers this page by type with AddOption, and the parameterless constructor stays as it is, so that registration keeps compiling. A test should pin down one reload per interval while visible, none after disappearing, no doubled reloads after a quick leave and return, and a full interval after a manual refresh. With a fixed five-minute interval, that probably means substituting the platform's timer service in the test setup.

@@ -2,7 +2,8 @@
  * Shows a list of notices bound to a list view model created in the constructor, and passes user
  * actions (item selection, the toolbar refresh, a context delete, the back button and page
  * appearance) to commands on that view model. The property reads and writes BindingContext, so
- * replacing the context changes which model gets those commands.
+ * replacing the context changes which model gets those commands. While the page is on screen it
+ * also reloads the list by itself at a fixed interval, counted from the last manual refresh.
  */
 using System;
 using Xamarin.Forms;
@@ -17,6 +18,13 @@
             get { return (AvisosListViewModel)BindingContext; }
             set { this.BindingContext = value; }
         }
+        // How long the list may stay on screen before the page reloads it by itself.
+        private static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromMinutes(5);
+
+        // Number of the countdown in force. A device timer cannot be cancelled from outside, so
+        // each one remembers its own number and ends itself when this one has moved on.
+        private int autoRefreshNumber;
+
         // Constructors
 		public AvisosPage()
 		{
@@ -39,6 +47,8 @@
                 "ic_refresh.png", // para diferenciar entre diferentes IOS y Android
                 () => // llamada lamda
                 {
+                    // Restart first, so a command that leaves the page can still stop the countdown.
+                    RestartAutoRefresh();
                     AvisosListViewModel.ReloadCommand.Execute(null);
                 },
                 ToolbarItemOrder.Default, 0 ));
@@ -64,6 +74,31 @@
             {
                 AvisosListViewModel.OnTrackPageCommand.Execute(null);
             }
+            RestartAutoRefresh();
+        }
+        protected override void OnDisappearing()
+        {
+            // No timer holds the new number, so the running one ends at its next tick.
+            autoRefreshNumber++;
+            base.OnDisappearing();
+        }
+        private void RestartAutoRefresh()
+        {
+            autoRefreshNumber++;
+            int ownNumber = autoRefreshNumber;
+            Device.StartTimer(AutoRefreshInterval, () =>
+            {
+                if (ownNumber != autoRefreshNumber)
+                {
+                    return false;
+                }
+                // Read the model now, since the context may have been replaced meanwhile.
+                if (this.AvisosListViewModel != null)
+                {
+                    this.AvisosListViewModel.ReloadCommand.Execute(null);
+                }
+                return true;
+            });
         }
 	}
 }
